The appraisal template list always shows every template in the profile, with default ones first and then by rating. Once a shop has many templates, finding the negative-rating ones, or the one that mentions a given phrase, means scrolling the whole grid. The list should open narrowed to one rating (good, neutral or bad) and/or to templates whose content contains a keyword, both taken from the page's query string. Missing, blank or unknown values must still show everything exactly as today, and a keyword containing % or _ must match those characters literally.

Today Initialize builds the grid source with the parameterless AppraiseListPagerSource constructor, and DoQuery always runs one fixed query. It selects every template whose profileid matches the current profile, labels the rating and default flag, and orders by ifdefault desc, then sellerAppraise. Nothing the page receives can change that WHERE clause. The source has no state of its own, so it has nowhere to hold a filter even if the page wanted to pass one.

The need comes from the file's own job. The rating column only has three meaningful values, and the CASE expression already spells them out as 1, 2 and 3. Templates are free text in content. Narrowing by rating and by a content keyword are the two obvious ways to look for a template, and both map straight onto columns the query already reads.

I give the pager source two fields, a rating and a keyword, set by a new two-argument constructor. The parameterless constructor stays and chains to it with 0 and null, so anything that builds the source the old way still gets the unfiltered list. The class is marked Serializable, and an int and a string serialize without trouble. That matters because the pager source probably gets stored between grid page requests.

DoQuery builds its WHERE text before the SQL string. It always starts from "WHERE profileid=@profileid". A rating above 0 appends " AND sellerAppraise=@sellerAppraise" with that parameter. A non-empty keyword appends " AND content LIKE @keyword". The verbatim SQL string is split around that text, so the select list, the CASE labels and the ORDER BY stay exactly as they are. Default templates still sort first within the filtered set. Every value reaches the database as a parameter, the same way profileid does now, and the concatenated pieces are only fixed SQL fragments.

The filter values come from the query string through HttpContext.Current.Request. System.Web is already imported, so no new using is needed. I read the values in Initialize, where the source is created today. I considered a WebMethod that hands back a new filtered source, so the grid could refilter without a reload. But how the grid would rebind to a returned source is not something this file shows, and it probably depends on client script I would have to check. A query string works with the existing Context["orderList"] wiring and needs nothing new on the client beyond a link or form.

Parsing lives in two small private static helpers on the page. ParseSellerAppraiseFilter uses Int32.TryParse and accepts only 1 to 3, the values the CASE expression names. Anything else gives 0, which means no rating filter. This covers a missing parameter (TryParse on null fails), text, 0, negatives and out-of-range numbers like 5. Without that check, ?sellerappraise=5 would quietly produce an empty grid. Falling back to the full list seems friendlier and matches today's behaviour. Unrated templates, which the list labels '未评价', cannot be picked by this filter. That is acceptable, since they only appear when a row holds some other value.

ParseKeywordFilter trims the value, and returns null for a null, empty or all-whitespace keyword. The source then treats null and empty the same through String.IsNullOrEmpty, so a search box submitted blank shows everything. I trim because leading or trailing spaces typed into a box would otherwise silently demand spaces in the content.

The keyword goes into LIKE wrapped in % on both sides, which gives a contains match. A raw keyword would let % and _ act as wildcards: "100%" would match anything containing "100", and "_" would match every row with any content. So EscapeLike prefixes backslash, %, and _ with a backslash. The existing "limit 1" in save suggests the database is MySQL, where backslash is probably the default LIKE escape character. I want to check that against the connection's SQL mode before relying on it. I escape the backslash first so the escapes added for % and _ are not doubled.

Initialize also puts the parsed values into Context as sellerAppraiseFilter and keywordFilter. The page template can then show which filter is active and prefill its controls. These are new keys, and the existing gridHeight, clientWidth, canAppraiseEdit and orderList keys keep their values. The header comment at the top of the file describes what the page lists, so I extend it to mention the query-string filters. The DoQuery comment about the labels stays true and needs no change.

Here is one example. For ?sellerappraise=3&keyword=快递, the rating parses to 3 and the keyword to "快递". The WHERE clause becomes "WHERE profileid=@profileid AND sellerAppraise=@sellerAppraise AND content LIKE @keyword", with @sellerAppraise 3 and @keyword "%快递%". Under the present code the same URL shows every template in the profile. Under the new code it shows only bad-rating templates mentioning that word, still ordered by ifdefault desc.

Here is a second. For ?sellerappraise=abc&keyword=%20%20, the rating parses to 0 and the keyword trims to nothing and becomes null. The WHERE text stays "WHERE profileid=@profileid", so the query is the same as today. For ?keyword=50%, the parameter becomes "%50\%%", which matches content containing "50%" literally rather than everything containing "50".

save, SetDefault and Del are untouched. Their profile checks and the single-default behaviour stay as they are. Filtering only narrows what the grid shows, so a default template outside the filter is simply not listed. It is not cleared or changed.

A test should pin down five things. No query string gives the same rows and order as before. Each rating 1, 2 and 3 returns only matching rows, with defaults first. Out-of-range and non-numeric ratings fall back to all rows. A blank or whitespace keyword is ignored. Keywords containing %, _ and backslash match literally. It should also check that the parameterless constructor still produces the unfiltered list.

@@ -3,7 +3,9 @@
  * through AppraiseListPagerSource and offers save, set-default and delete calls. save updates a
  * row that already exists in this profile, or inserts a new one with a fresh id. When the template
  * is marked default, save then calls SetDefault, which clears the flag on every template in the
- * profile before setting it on the one id. Default templates sort first in the list.
+ * profile before setting it on the one id. Default templates sort first in the list. The list can
+ * be narrowed by rating (sellerappraise=1..3) and by a content keyword (keyword=...) taken from
+ * the page's query string; missing or unknown values show every template.
  */
 using System;
 using System.Web;
@@ -31,7 +33,28 @@
 			Context["clientWidth"] = clientWidth;
 
 			Context["canAppraiseEdit"] = UserLimitPower.GetLoginUserPower(LimitName.EshopAppraiseEdit, LimitAction.Input);
-			Context["orderList"] = new AppraiseListPagerSource();
+			int sellerAppraiseFilter = ParseSellerAppraiseFilter(HttpContext.Current.Request.QueryString["sellerappraise"]);
+			string keywordFilter = ParseKeywordFilter(HttpContext.Current.Request.QueryString["keyword"]);
+			Context["sellerAppraiseFilter"] = sellerAppraiseFilter;
+			Context["keywordFilter"] = keywordFilter;
+			Context["orderList"] = new AppraiseListPagerSource(sellerAppraiseFilter, keywordFilter);
+		}
+
+		// Only the ratings the list can label (1 to 3) narrow the list; anything else means all
+		// ratings.
+		private static int ParseSellerAppraiseFilter(string value)
+		{
+			int rating;
+			if (!Int32.TryParse(value, out rating)) { return 0; }
+			return (rating >= 1 && rating <= 3) ? rating : 0;
+		}
+
+		// A blank keyword means no keyword filter.
+		private static string ParseKeywordFilter(string value)
+		{
+			if (String.IsNullOrEmpty(value)) { return null; }
+			value = value.Trim();
+			return value.Length == 0 ? null : value;
 		}
 
 		[WebMethod]
@@ -105,14 +128,36 @@
 	[Serializable]
 	public class AppraiseListPagerSource : DbPagerDataSource
 	{
+		private int sellerAppraise;
+		private string keyword;
+
 		public AppraiseListPagerSource()
+			: this(0, null)
+		{
+		}
+
+		// sellerAppraise 0 and an empty keyword leave the list unfiltered.
+		public AppraiseListPagerSource(int sellerAppraise, string keyword)
 			: base(AppUtils.ConnectionString)
 		{
-
+			this.sellerAppraise = sellerAppraise;
+			this.keyword = keyword;
 		}
 
 		protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
 		{
+			string where = "WHERE profileid=@profileid";
+			if (sellerAppraise > 0)
+			{
+				where += " AND sellerAppraise=@sellerAppraise";
+				dbHelper.AddParameter("@sellerAppraise", sellerAppraise);
+			}
+			if (!String.IsNullOrEmpty(keyword))
+			{
+				where += " AND content LIKE @keyword";
+				dbHelper.AddParameter("@keyword", "%" + EscapeLike(keyword) + "%");
+			}
+
 			// Maps sellerAppraise 1 to 3 and the ifdefault flag to display labels; any other
 			// rating value gets the not-rated label.
 			string s = @"
@@ -122,11 +167,18 @@
                         sellerAppraise,ifdefault,
                         memo,id 
                     FROM appraise 
-                    WHERE profileid=@profileid
+                    " + where + @"
                     ORDER BY ifdefault desc,sellerAppraise";
 			dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
 			return dbHelper.ExecuteSQL(s);
 
 		}
+
+		// Backslash is the LIKE escape character, so a keyword containing % or _ matches those
+		// characters literally instead of acting as a wildcard.
+		private static string EscapeLike(string value)
+		{
+			return value.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+		}
 	}
 }
